The arrow bitmaps only cover the four straight directions. Corner controls, such as the seat corner buttons, have no diagonal arrow to show: asking for "UpLeft" or similar quietly returns an empty transparent image. The provider should also deliver arrows for the four diagonals. The existing names must keep giving exactly the pictures they give today.

GetBitmap builds a bitmap on first request and keeps it in m_Bitmaps. The bitmap is 32x32 for "Telbetra" and 16x16 for every other name. A switch picks a triangle for "Up", "Down", "Left" and "Right" and fills it in black with antialiasing. Every other name leaves arrow null, so the bitmap stays blank. A corner button that wants to point towards a corner has nothing to ask for. "UpLeft" today gives a transparent 16x16 bitmap with nothing on it, which is no help to a screen that sets it as a button image. The corner buttons on the tab pages already take their arrow images from here by name. That is probably where diagonals are wanted.

I could add four more cases to the switch. But the shapes are pure data, and the class already keeps its other per-name data in a static table, s_ImageCounts. I'd rather move all eight triangles into a matching static Dictionary<string, Point[]> and replace the switch with a TryGetValue. That keeps GetBitmap short, puts every shape in one place, and makes further shapes a one-line addition. The arrays are only read by FillPolygon, so one shared instance per name is safe. The bitmaps are cached per name anyway.

The existing four entries keep exactly the points they have now: "Up" is still (8,3), (13,11), (3,11). The pictures for current callers, including the "Up" button on the seat tab page, therefore do not change. The diagonals are right triangles whose right angle sits in the corner they point to. "UpLeft" is (3,3), (12,3), (3,12). "UpRight" is (4,3), (13,3), (13,12). "DownLeft" is (3,4), (3,13), (12,13). "DownRight" is (13,4), (13,13), (4,13). They use the same 3 to 13 margins as the straight arrows, so the two sets line up when they sit next to each other.

The size rule stays untouched, so a diagonal is 16x16 like the other arrows. Names are still matched case-sensitively, as the switch did. Unknown names still fall through to a blank bitmap. The doc comment of GetBitmap has to change to list the new names. While I rewrite it, I state the sizes as the code has them: only "Telbetra" is 32x32, all other blank names are 16x16. The current wording claims 32x32 for any other name, which the constructor call does not do.

A test should ask for each of the eight arrow names and check two things: the result is 16x16, and the pixel at the filled corner is opaque, e.g. (4,4) for "UpLeft" and (12,12) for "DownRight". It should also check that "Up" still has an opaque pixel near (8,9) and a transparent one at (1,1). An unknown name should still yield a fully transparent bitmap. Asking twice for the same name should return the same instance.

@@ -21,6 +21,21 @@
             { "imlF1Bild", 19 },
             { "imlSprossenY", 4 },
             { "imlMassRolladen", 4 },
+        };
+
+        /// <summary>
+        /// Corner points of the arrows drawn by <see cref="GetBitmap"/>, by bitmap name.
+        /// </summary>
+        private static readonly Dictionary<string, Point[]> s_Arrows = new Dictionary<string, Point[]>
+        {
+            { "Up", new[] { new Point(8, 3), new Point(13, 11), new Point(3, 11) } },
+            { "Down", new[] { new Point(3, 5), new Point(13, 5), new Point(8, 13) } },
+            { "Left", new[] { new Point(3, 8), new Point(11, 3), new Point(11, 13) } },
+            { "Right", new[] { new Point(5, 3), new Point(13, 8), new Point(5, 13) } },
+            { "UpLeft", new[] { new Point(3, 3), new Point(12, 3), new Point(3, 12) } },
+            { "UpRight", new[] { new Point(4, 3), new Point(13, 3), new Point(13, 12) } },
+            { "DownLeft", new[] { new Point(3, 4), new Point(3, 13), new Point(12, 13) } },
+            { "DownRight", new[] { new Point(13, 4), new Point(13, 13), new Point(4, 13) } },
         };
 
         private readonly Dictionary<string, ImageList> m_ImageLists = new Dictionary<string, ImageList>();
@@ -72,7 +87,8 @@
         }
 
         /// <summary>
-        /// The bitmap of the given name: "Up", "Down", "Left", "Right" are arrows, any other name a blank 32x32 image.
+        /// The bitmap of the given name: "Up", "Down", "Left", "Right" and the diagonals "UpLeft", "UpRight",
+        /// "DownLeft", "DownRight" are 16x16 arrows, "Telbetra" a blank 32x32 image, any other name a blank 16x16 image.
         /// </summary>
         public Bitmap GetBitmap(string name)
         {
@@ -80,15 +96,8 @@
             if (!m_Bitmaps.TryGetValue(name, out bitmap))
             {
                 bitmap = new Bitmap(name == "Telbetra" ? 32 : 16, name == "Telbetra" ? 32 : 16);
-                Point[] arrow = null;
-                switch (name)
-                {
-                    case "Up": arrow = new[] { new Point(8, 3), new Point(13, 11), new Point(3, 11) }; break;
-                    case "Down": arrow = new[] { new Point(3, 5), new Point(13, 5), new Point(8, 13) }; break;
-                    case "Left": arrow = new[] { new Point(3, 8), new Point(11, 3), new Point(11, 13) }; break;
-                    case "Right": arrow = new[] { new Point(5, 3), new Point(13, 8), new Point(5, 13) }; break;
-                }
-                if (arrow != null)
+                Point[] arrow;
+                if (s_Arrows.TryGetValue(name, out arrow))
                 {
                     using (Graphics g = Graphics.FromImage(bitmap))
                     {
